When building the OCR user dictionary fails on a term, the error does not say which term it was or which terms file it came from, so whoever maintains that file has to hunt for it. Engine errors in general also leave out the explanation the engine supplies for the return code. Both should appear in the exception message, with the existing wording kept at its start.

Two failure messages here lose information that is already in hand. While the dictionary is built, an unsupported word type throws with only the type in its text, and a rejected kRecAddItemUD call is reported as "Adding word to user dictionary". Neither names the word or dictionaryTermsFile. In the shared check, kRecGetErrorInfo fills ExplanationOfError by reference, but the exception is then built from errormsg, rc, ErrorCode, retcodeinfo and Desc, so the explanation is asked for and thrown away.

I want the fix to sit in the messages themselves. A trace line per word would be the other route, but it would be noisy on a good load and would leave the exception, which is what actually reaches the caller, as vague as before. The message also needs something beyond the word: a blank or oddly spaced value is hard to find even inside quotes. addedWords.Count grows by one after each successful add, so quoting it tells the reader roughly how far the load got.

Take a terms file terms.xml whose third new word is "W-2", of type Normal, and suppose the engine refuses it. Today the text handed to the check is "Adding word to user dictionary". Afterwards it is "Adding word to user dictionary ('W-2', type Normal, from terms.xml, after 2 words were added)". In the shared check, suppose the engine explains a code as "Bad parameter". Today that sentence appears nowhere in the exception; afterwards the message ends with "  Explanation: Bad parameter". If the explanation is null or only blanks, the message comes out exactly as it does today, with no empty label dangling at the end.

Words and paths can contain braces, so they must only ever be format arguments. In the shared check errormsg already goes in as argument {0}, and I append the explanation as plain text, so neither is read as a format string. The price of the richer text is that it is formatted for every word, including those that succeed, because SafeAPICall takes a finished string. That is one small string next to an engine call, and I prefer it to testing the return code separately here and stepping around the shared check.

The exception type stays InvalidOperationException and the old wording stays at the front of each message, apart from what now follows the caller's text inside the engine message. Code that compares a whole message for equality would notice; whether any does still has to be checked. The document, image, page and scanner wrappers go through the same check, so they gain the explanation without being touched. A test should pin three things: an unsupported type names the word and the file, a failed add names the word and the count, and an empty explanation leaves the engine message unchanged.

@@ -52,9 +52,21 @@
 								wordType = 1;
 								break;
 							default:
-								throw new InvalidOperationException(string.Format("Unhandled dictionary word type {0}.", word.Type));
+								throw new InvalidOperationException(string.Format(
+									"Unhandled dictionary word type {0}.  Word '{1}' in {2}, after {3} words were added.",
+									word.Type,
+									word.Value,
+									dictionaryTermsFile,
+									addedWords.Count));
 						}
-						RAPI.SafeAPICall(RecAPI.kRecAddItemUD(RAPI.SID, sectionName, word.Value, wordType), "Adding word to user dictionary");                        
+						// The message names the word and its source file; the count of words added
+						// so far helps to find a blank or oddly spaced word in that file.
+						RAPI.SafeAPICall(RecAPI.kRecAddItemUD(RAPI.SID, sectionName, word.Value, wordType),
+							string.Format("Adding word to user dictionary ('{0}', type {1}, from {2}, after {3} words were added)",
+								word.Value,
+								word.Type,
+								dictionaryTermsFile,
+								addedWords.Count));
 						addedWords.Add(word.Value);
 					}
 
@@ -124,7 +136,17 @@
 				RETCODEINFO retcodeinfo = RecAPI.kRecGetErrorInfo(rc, ref ExplanationOfError);
 				StringBuilder Desc = new StringBuilder();
 				RecAPI.kRecGetLastError(ref ErrorCode, Desc);
-				throw new InvalidOperationException(string.Format("RecAPI Error: {0}.  {1}-{2}-{3}-{4}", errormsg, rc, ErrorCode, retcodeinfo, Desc.ToString()));
+
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat("RecAPI Error: {0}.  {1}-{2}-{3}-{4}", errormsg, rc, ErrorCode, retcodeinfo, Desc.ToString());
+
+				// The engine's own explanation of the code goes last, and only when it gives one.
+				if (ExplanationOfError != null && ExplanationOfError.Trim().Length > 0)
+				{
+					message.Append("  Explanation: ");
+					message.Append(ExplanationOfError.Trim());
+				}
+				throw new InvalidOperationException(message.ToString());
 			}
 
 			return rc;
